When an ESN's loop 2 is reached, BreakPages estimates whether the loop still fits on the current letter page, but the estimate is too generous. It rounds the needed columns down, counts more free columns than the page has, and ignores gaps left since the last placed column. A loop 2 that would fit on a fresh page can therefore be split across two. A loop 2 that exceeds the columns really left should start a new page. The page-break rules should also be readable separately from item placement, with every other break rule unchanged.

BreakPages does two jobs for each grid column. It first decides whether the column continues the current page, and it then places the column's items. The loop-2 rule belongs to the first job, yet it takes its measure of free space from columnDecorationExtent, a variable of the second job. That variable still holds the page column of the last grid column that was placed. This mixing is one cause of the wrong estimate, so I want to fix the arithmetic and the structure together.

The free-space formula is currentPage.NumberOfColums - columnDecorationExtent + 1. The comment above it gives an example: 10 page columns and an extent of 7 yield 4 remaining columns. Column indexes start at 0, however, because the last-column rule for devices compares IndexOfLastUsedColumn with NumberOfColums - 2 to detect that the next column is the last one. If column 7 is used on a page of 10 columns, only columns 8 and 9 are free. The present formula therefore reports two columns too many.

The demand side is wrong in the opposite direction. Both totalColumnsRequired2 and totalColumnsRequired come from integer division by TotalLoadsInOneColumnForESN, so a partly filled column counts as nothing. A loop with fewer zones than one column holds is said to need 0 columns, and 0 can never exceed the remaining space. Both errors make a break less likely, so they add up instead of cancelling out.

There is a third, smaller error. An empty grid column increases currentPage.IndexOfLastUsedColumn but leaves columnDecorationExtent alone. If the last placed column is 5 and two empty columns follow, the page has used column 7, while the estimate still works from 5. With 10 page columns it reports 6 remaining columns where 2 are free.

A worked example shows the effect. Suppose TotalLoadsInOneColumnForESN is 8, the page has 10 columns and column 7 is the last one used. Loop 2 has 20 zones, and 4 of them are ballast zones with Ballast_1 or Ballast_2. Today the demand is 20 / 8 plus 4 / 8, which is 2 plus 0, and the remaining space is 4. Since 2 is not greater than 4, the rule forces no break. With rounding up, the demand is 3 plus 1, which is 4, and the free space is 2, so loop 2 starts on a new page.

The opposite case must stay quiet. With the same page and a loop 2 of 8 zones without ballast interfaces, the present code compares 1 with 4 and does not break. The new comparison is 1 against 2, and it does not break either. Rounding up adds nothing when the count is an exact multiple, so a loop that really fits stays where it is.

I read the free space from the page itself, as NumberOfColums - (IndexOfLastUsedColumn + 1). This value already includes the empty columns, and it is the same property from which the placement code derives its next free column. I could update columnDecorationExtent in the empty-column branch and correct the constant in the formula. That would keep two records of the same fact, though, and the next change to placement could make them differ again. Once the page is the source, columnDecorationExtent can live entirely inside the placement part of the loop.

For the demand I keep the existing method of counting zones and ballast zones, and I only change the rounding. Another way is to walk the grid forward and count the columns that belong to the loop. That needs assumptions about how the grid lays out an ESN, and those would have to be checked against the code that fills the grid. The counts from EnclosureLoops[1] are already trusted here, so correcting their rounding is the smaller risk.

The once-per-ESN bookkeeping needs one adjustment. At present an ESN is recorded as tested only when a page already exists. If loop 2 begins in the very first column, the ESN is not recorded, and a later item on the same load wire would be tested against the full demand although part of the loop is already placed. A loop that fills the whole page exactly could then be split by the rule that should protect it. I record the ESN in that case too and report that no break is needed, because the first page is fresh anyway.

A loop 2 that is larger than a whole page cannot be kept together. Its demand exceeds the free space on any page, so it starts on a new page and then continues wherever the ordinary fit test breaks it. I leave that as it is, since a large enough loop already gets this treatment today. A negative free count is also harmless: if gaps run past the page edge, the comparison simply asks for a new page.

For the structure, I move the loop-2 rule and the device rules into helpers of their own, so BreakPages asks a question and then places items. The item scan still counts every item, because the empty-column test depends on that count. The short-circuit in forcePageBreak || Loop2StartsNewPage(item, currentPage) skips the rule after a break is already forced, as the present continue does. The set of tested ESNs and currentGroupLink become fields, because the helpers update them across columns. Both are reset at the start of BreakPages, next to the other state.

The device rules must keep their order, because currentGroupLink is set as a side effect. Today the link is updated only if the last-column rule has not already forced a break, and it is updated whether or not the item type then forces one. In DeviceStartsNewPage the last-column rule returns first, the link is stored next, and only then are the four item types checked. The SpaceHeaderDevice rule comes last and still requires a page with at least one used column. The page break set on the grid is still applied after all of this, so it keeps its priority and does not stop the link from being stored.

The visible result is that some reports get an extra page where a loop 2 used to be split. Later page numbers move up accordingly. The footer total rises as well, because it is computed from the number of pages in the list. That follows directly from the request. The signature of BreakPages does not change, and PageBreakerFactory still creates the breaker with its parameterless constructor.

Tests should pin down the boundary where the demand equals the free space, which must not break, and the case one column beyond it, which must. They should also cover a loop smaller than one full column, a loop preceded by empty grid columns, and a loop that begins in the first grid column and fills a page exactly. For the device rules, I would check that a control station outside the first position on a processor link still starts a page and that its link is recorded there. A further case should show that a device rejected for the last column leaves the previous link in place.

@@ -1,8 +1,10 @@
 /*
  * Walks the grid one column at a time and decides for each used column whether it continues the
  * current letter page or starts a new one. It then copies that column's items onto the page as
- * decorators that carry a physical position. The breaker's state (grid, startPage, the decorator
- * list and the inherited page list) is set at the top of BreakPages before any helper reads it.
+ * decorators that carry a physical position. The loop-2 and device break rules sit in their own
+ * helpers and read the room left from the page itself, never from the placement code. The
+ * breaker's state (grid, startPage, the checked ESNs, the group link, the decorator list and the
+ * inherited page list) is set at the top of BreakPages before any helper reads it.
  * Page references, connections and footers are added only after every column is placed, because
  * they depend on the final set of pages.
  */
@@ -27,6 +29,16 @@
     /// </summary>
     private int startPage;
 
+    /// <summary>
+    /// ESNs whose loop 2 has already been reached, so each ESN is tested only once.
+    /// </summary>
+    private IList<IOneLineESN> esnsWithCheckedLoop2;
+
+    /// <summary>
+    /// Link that DeviceStartsNewPage stored last; every page from then on records it.
+    /// </summary>
+    private IOneLineLink currentGroupLink;
+
     public LetterSizePageBreaker()
     {
         // The letter page size is passed on to every drawing, sensor and connection helper below.
@@ -34,19 +46,15 @@
     }
 
     /// <summary>
-    /// Each column's break decision comes from ESN loop-2 size, the item types in the column and
+    /// Each column's break decision comes from the room for ESN loop 2, the item types in it and
     /// the grid's own page break. The column is then placed, and the full page list is returned
     /// with connections and footers filled in.
     /// </summary>
     public override IList<IPage> BreakPages(IGrid gridOfContents, int previousPageCount, int totalPageCount, bool isPartOfReportPackage)
     {
-        // ESNs whose loop-2 column check has already run, so each ESN is tested only once.
-        IList<IOneLineESN> esnList = new List<IOneLineESN>();
+        esnsWithCheckedLoop2 = new List<IOneLineESN>();
         ReadOnlyCollection<IPage> pageList2 = base.pageList.AsReadOnly();
         IPage currentPage = null;
-        // Page column that receives the current grid column's items; it also feeds the
-        // remaining-columns estimate for the next column.
-        int columnDecorationExtent = 0;
         int curPageColumnIndex = 0;
         startPage = previousPageCount;
         grid = gridOfContents;
@@ -54,7 +62,7 @@
         // Maps each EcoWall IR sensor on a multigang control station to the page where it was
         // first placed; later placements never overwrite it.
         Dictionary<IOneLineSensor, int> ecoWallControlIRSensorToPageNumber = new Dictionary<IOneLineSensor, int>();
-        IOneLineLink currentGroupLink = null;
+        currentGroupLink = null;
         for (int i = 0; i < grid.IndexOfLastUsedColumn + 1; i++)
         {
             int itemsInCurrentColumn = 0;
@@ -71,47 +79,7 @@
                     // Items are still counted after a forced break so the empty-column test below
                     // stays correct.
                     itemsInCurrentColumn++;
-                    if (forcePageBreak)
-                    {
-                        continue;
-                    }
-                    IOneLineZone currentZone = null;
-                    IOneLineESN esn = null;
-                    bool nextLoadLine = true;
-                    switch (item.OneLineItemType)
-                    {
-                    case OneLineItemType.LOAD_ZONE:
-                        currentZone = item.GetObjectOfType<IOneLineZone>();
-                        esn = item.Parent.GetObjectOfType<IOneLineESN>();
-                        break;
-                    case OneLineItemType.EmergencyBallastWiringInterface:
-                        if ((item as OneLineBallastInterface).Type != ModelAppearanceType.BallastInterface.Unknown)
-                        {
-                            currentZone = item.Parent.GetObjectOfType<IOneLineZone>();
-                            esn = item.Parent.Parent.GetObjectOfType<IOneLineESN>();
-                        }
-                        break;
-                    }
-                    // Stays true when esn is null, but the test below then skips because esn is
-                    // null.
-                    nextLoadLine = !esnList.Contains(esn);
-                    if (currentPage != null && currentZone != null && esn != null && currentZone.ConnectedToLoadWire == OneLineDrawingConstants.BallastZoneLoop2LoadWire && nextLoadLine)
-                    {
-                        esnList.Add(esn);
-                        // Example: with 10 page columns and columnDecorationExtent 7, this gives 4
-                        // remaining columns.
-                        int remainingColumnsOnPage = currentPage.NumberOfColums - columnDecorationExtent + 1;
-                        int numberOfloadsInEachColumn = OneLineDrawingConstants.TotalLoadsInOneColumnForESN;
-                        int totalColumnsRequired2 = esn.EnclosureLoops[1].Zones.Count / numberOfloadsInEachColumn;
-                        // Both counts use integer division, so a loop with fewer zones than
-                        // TotalLoadsInOneColumnForESN adds 0 columns. The second count includes
-                        // only ballast zones with Ballast_1 or Ballast_2 interfaces.
-                        int totalColumnsRequired = esn.EnclosureLoops[1].Zones.Where((IOneLineZone zoneBallast) => zoneBallast is IOneLineBallastZone ballastZone && (ballastZone.BallastInterfaces == BallastInterfaces.Ballast_1 || ballastZone.BallastInterfaces == BallastInterfaces.Ballast_2)).Count() / numberOfloadsInEachColumn;
-                        if (totalColumnsRequired2 + totalColumnsRequired > remainingColumnsOnPage)
-                        {
-                            forcePageBreak = true;
-                        }
-                    }
+                    forcePageBreak = forcePageBreak || Loop2StartsNewPage(item, currentPage);
                 }
             }
             // An empty grid column still takes a page column, so gaps in the grid carry over.
@@ -121,6 +89,7 @@
                 if (currentPage != null)
                 {
                     currentPage.AddColumnIndexFromGrid(i);
+                    // Also lowers the free-column count that the loop-2 check reads.
                     currentPage.IndexOfLastUsedColumn++;
                 }
                 continue;
@@ -129,30 +98,7 @@
             IOneLineItem firstOneLineItemInColumn = grid.GetFirstOrDefaultOneLineItem(grid.IndexOfLastUsedRow, i);
             if (firstOneLineItemInColumn is IOneLineDevice && !forcePageBreak)
             {
-                // This fires when the next column would be the page's last one.
-                // ShouldDeviceBePlacedOnLastColumn decides whether the device may go there.
-                if (currentPage != null && currentPage.IndexOfLastUsedColumn == currentPage.NumberOfColums - 2)
-                {
-                    forcePageBreak = forcePageBreak || !ShouldDeviceBePlacedOnLastColumn(firstOneLineItemInColumn);
-                }
-                if (!forcePageBreak)
-                {
-                    IOneLineDevice firstOneLineDevice = firstOneLineItemInColumn as IOneLineDevice;
-                    // Control stations and insert lighting interfaces start a new page unless they
-                    // are first on a link whose parent is a processor. Only this branch updates
-                    // currentGroupLink.
-                    if (firstOneLineDevice.Link == null || !(firstOneLineDevice.Link.Parent is IOneLineProcessor && firstOneLineDevice.IsFirstOnLink))
-                    {
-                        forcePageBreak = forcePageBreak || firstOneLineItemInColumn.OneLineItemType == OneLineItemType.ControlStation_IR || firstOneLineItemInColumn.OneLineItemType == OneLineItemType.ControlStation_ANALOG || firstOneLineItemInColumn.OneLineItemType == OneLineItemType.ControlStation_RF || firstOneLineItemInColumn.OneLineItemType == OneLineItemType.INSERT_LIGHTING_INTERFACE;
-                        currentGroupLink = (firstOneLineItemInColumn as IOneLineDevice).Link;
-                    }
-                }
-                if (!forcePageBreak)
-                {
-                    // A SpaceHeaderDevice starts a new page unless the current page has no used
-                    // columns yet.
-                    forcePageBreak = firstOneLineItemInColumn.OneLineItemType == OneLineItemType.SpaceHeaderDevice && currentPage != null && !(currentPage.IndexOfLastUsedColumn < 0);
-                }
+                forcePageBreak = DeviceStartsNewPage(firstOneLineItemInColumn, currentPage);
             }
             // A page break set on the grid always wins, whatever the checks above decided.
             if (pageBreak.BreakType != 0)
@@ -172,8 +118,9 @@
             {
                 currentPage.AddColumnIndexFromGrid(i);
             }
-            // Next free page column. Example: a page using columns 0 to 2 gives 3.
-            columnDecorationExtent = currentPage.IndexOfLastUsedColumn + 1;
+            // Page column that receives this grid column's items: the next free one. Example: a
+            // page using columns 0 to 2 gives 3.
+            int columnDecorationExtent = currentPage.IndexOfLastUsedColumn + 1;
             for (int r = 0; r < grid.IndexOfLastUsedRow + 1; r++)
             {
                 ICellContent cellContent = grid.GetCellContent(r, i);
@@ -241,6 +188,90 @@
     }
 
     /// <summary>
+    /// True when the item is the first one found on an ESN's loop 2 and that loop needs more
+    /// columns than the current page has free. Later items of the same ESN always give false.
+    /// </summary>
+    private bool Loop2StartsNewPage(IOneLineItem item, IPage currentPage)
+    {
+        IOneLineZone currentZone = null;
+        IOneLineESN esn = null;
+        switch (item.OneLineItemType)
+        {
+        case OneLineItemType.LOAD_ZONE:
+            currentZone = item.GetObjectOfType<IOneLineZone>();
+            esn = item.Parent.GetObjectOfType<IOneLineESN>();
+            break;
+        case OneLineItemType.EmergencyBallastWiringInterface:
+            if ((item as OneLineBallastInterface).Type != ModelAppearanceType.BallastInterface.Unknown)
+            {
+                currentZone = item.Parent.GetObjectOfType<IOneLineZone>();
+                esn = item.Parent.Parent.GetObjectOfType<IOneLineESN>();
+            }
+            break;
+        }
+        if (currentZone == null || esn == null || currentZone.ConnectedToLoadWire != OneLineDrawingConstants.BallastZoneLoop2LoadWire || esnsWithCheckedLoop2.Contains(esn))
+        {
+            return false;
+        }
+        // Recorded even before the first page exists: the loop then starts on a fresh page, and a
+        // later column must not be tested as if the whole loop were still to come.
+        esnsWithCheckedLoop2.Add(esn);
+        return currentPage != null && GetColumnsRequiredForLoop2(esn) > GetFreeColumnCount(currentPage);
+    }
+
+    /// <summary>
+    /// Columns for all loop-2 zones plus columns for the ballast zones with Ballast_1 or Ballast_2
+    /// interfaces. Each count is rounded up, because a partly filled column takes a full one.
+    /// </summary>
+    private static int GetColumnsRequiredForLoop2(IOneLineESN esn)
+    {
+        int numberOfloadsInEachColumn = OneLineDrawingConstants.TotalLoadsInOneColumnForESN;
+        int numberOfZones = esn.EnclosureLoops[1].Zones.Count;
+        int numberOfBallastZones = esn.EnclosureLoops[1].Zones.Where((IOneLineZone zoneBallast) => zoneBallast is IOneLineBallastZone ballastZone && (ballastZone.BallastInterfaces == BallastInterfaces.Ballast_1 || ballastZone.BallastInterfaces == BallastInterfaces.Ballast_2)).Count();
+        return (numberOfZones + numberOfloadsInEachColumn - 1) / numberOfloadsInEachColumn + (numberOfBallastZones + numberOfloadsInEachColumn - 1) / numberOfloadsInEachColumn;
+    }
+
+    /// <summary>
+    /// Example: with 10 page columns and last used column 7, columns 8 and 9 are free, so this
+    /// gives 2.
+    /// </summary>
+    private static int GetFreeColumnCount(IPage page)
+    {
+        return page.NumberOfColums - (page.IndexOfLastUsedColumn + 1);
+    }
+
+    /// <summary>
+    /// Break rules for a column whose first item is a device. It also stores the device's link in
+    /// currentGroupLink, unless the last-column rule has already asked for a new page.
+    /// </summary>
+    private bool DeviceStartsNewPage(IOneLineItem firstOneLineItemInColumn, IPage currentPage)
+    {
+        // This fires when the next column would be the page's last one.
+        // ShouldDeviceBePlacedOnLastColumn decides whether the device may go there.
+        if (currentPage != null && currentPage.IndexOfLastUsedColumn == currentPage.NumberOfColums - 2 && !ShouldDeviceBePlacedOnLastColumn(firstOneLineItemInColumn))
+        {
+            return true;
+        }
+        IOneLineDevice firstOneLineDevice = firstOneLineItemInColumn as IOneLineDevice;
+        // Control stations and insert lighting interfaces start a new page unless they are first
+        // on a link whose parent is a processor.
+        if (firstOneLineDevice.Link == null || !(firstOneLineDevice.Link.Parent is IOneLineProcessor && firstOneLineDevice.IsFirstOnLink))
+        {
+            currentGroupLink = firstOneLineDevice.Link;
+            switch (firstOneLineItemInColumn.OneLineItemType)
+            {
+            case OneLineItemType.ControlStation_IR:
+            case OneLineItemType.ControlStation_ANALOG:
+            case OneLineItemType.ControlStation_RF:
+            case OneLineItemType.INSERT_LIGHTING_INTERFACE:
+                return true;
+            }
+        }
+        // A SpaceHeaderDevice starts a new page unless the current page has no used columns yet.
+        return firstOneLineItemInColumn.OneLineItemType == OneLineItemType.SpaceHeaderDevice && currentPage != null && !(currentPage.IndexOfLastUsedColumn < 0);
+    }
+
+    /// <summary>
     /// Starts with startPage + 1 when no page exists. Otherwise it numbers the new page one above
     /// the current one. Example: previousPageCount 4 gives page 5 first.
     /// </summary>
